The tool turns Wi-Fi adapters off and then gives each one exactly one chance to come back on, 100 ms later. If that single Enable call fails or throws, perhaps because the driver is still settling, the tool prints a failure and exits. The adapter it switched off stays off, and the user has no wireless connection until they fix it by hand.

Adapters this run disabled should get a few further attempts to come back, each after a short pause. Any adapter that is still off at the end should be named clearly. The existing messages and exit-code meaning should stay as they are.

Main runs one WMI query over Win32_NetworkAdapter and walks the result twice. The first pass calls Disable on every wireless adapter, or only on the one given with "-i <guid>". It records in disabledAdapters each GUID whose Disable returned 0 and each GUID whose Disable threw. After Thread.Sleep(100), the second pass calls Enable on every adapter in that list plus the named one. It prints "Enable {0}" or "Failed to Enable {0}" and sets didEnablePass when any Enable returns 0.

The weakness sits in the second pass. Each adapter gets exactly one Enable call. If the call returns a non-zero code or throws, the catch swallows it and the adapter is reported as failed. Nothing happens after that. An adapter the tool itself switched off can stay switched off, and that is the worst outcome this program can have. The comment in the first pass already expects trouble: it says some adapters fail to disable and should be re-enabled "later". But "later" is only the one attempt 100 ms on. Any adapter whose driver is slow to release or re-acquire the device gets no second try.

My plan has three parts. The enable logic moves into a small helper, TryEnableAdapter. It takes the ManagementObject, returns whether Enable returned 0, and hands back the adapter name through an out parameter. The second pass uses it. Any adapter that fails there goes into a new pendingAdapters list, but only if disabledAdapters contains it. After the second pass, a bounded retry loop runs over that list. Each round pauses, runs searcher.Get() again, and calls the same helper on every pending adapter it finds. After the loop, every adapter still pending is named on the console.

I pull the enable call into a helper so the retry loop does not copy twenty lines of try/catch and name lookup. The helper keeps the exact behaviour of the current block. nameAdapter starts as "unknown Adapter". Enable is invoked inside the try, and only a return of 0 counts as success. The name is read afterwards inside the same try, so a throw from InvokeMethod still leaves "unknown Adapter", as it does now. The catch stays empty. I read the name through nameData.Value instead of indexing Properties a second time. That gives the same value.

Only adapters this run disabled are retried. The named adapter is enabled in the second pass even when it is not wireless and was never turned off. If that Enable fails, the tool has not made anything worse, and retrying it would only add delay. So a failure joins pendingAdapters only when disabledAdapters contains the GUID. If the named adapter is wireless and was disabled, it is in disabledAdapters anyway and gets the retries like any other.

I re-query for the retries instead of walking the original collection again. The existing code already enumerates the first collection twice, so a third pass would work mechanically. But those objects were fetched before anything was disabled. An adapter that was removed and re-added during the toggle could look different by now. A fresh searcher.Get() each round matches on GUID against the current device list, which is what the second pass already keys on. If a pending adapter is absent from a round, it simply stays pending, prints nothing that round, and is reported at the end.

The retry count and pause are two constants on Program. EnableAttempts is 5, counting the second pass as the first attempt. RetryDelayMilliseconds is 500. The loop runs attempt from 2 up to EnableAttempts and stops early once pendingAdapters is empty. So in the worst case it adds four pauses of 500 ms, two seconds in all. In the common case, where every Enable succeeds in the second pass, the loop body never runs and the tool is exactly as fast as today. I considered adding command-line switches for these two numbers. The argument handling deliberately ignores everything except exactly "-i <guid>", though, and widening that is a separate decision, so fixed values it is.

Messages stay compatible. A success in a retry prints the same "Enable {0}" as the second pass. A failed retry prints "Failed to Enable {0} (attempt {1} of {2})", so a reader can tell the retries apart from the first failure. That first failure keeps its existing text unchanged. After the loop, each GUID left in pendingAdapters prints "Adapter {0} is still disabled". I use the GUID because the name may never have been readable, and the GUID is what the user would pass to "-i".

The exit code keeps its meaning. didEnablePass is set by any Enable that returns 0, and a retry success now sets it too. So the comment that says it is set only when an Enable call returns 0 stays true. The closing comment about the return value gets a mention of the retries. The file's header comment also describes only one enable pass, so it needs a sentence about the retries and the final report.

Example one: a single wireless adapter named W. Disable returns 0 and the first Enable returns a non-zero code. Today the output is "Disable W" then "Failed to Enable W", and the exit code is 1 with W left off. With the new lines, the same two messages appear first. After 500 ms the adapter is re-queried, and if Enable now returns 0, "Enable W" is printed, pendingAdapters empties, the loop ends, and the exit code is 0.

Example two: "-i" names a wired adapter whose Enable keeps failing. The first pass never disables it because it is not wireless, so it is not in disabledAdapters. Both today and afterwards the output is one "Failed to Enable" line and exit code 1. It does not enter pendingAdapters, so no retries run and no "still disabled" line is printed.

Some edge cases. An adapter whose Disable threw is already in disabledAdapters, so a failed Enable on it is retried. That fits the intent of the existing catch comment. Removing a GUID from pendingAdapters inside the retry foreach is safe, because that loop iterates the ManagementObjectCollection, not the list. The final report iterates the list after all changes are done. The locals guidData, adapterId and nameAdapter inside the retry loop only shadow names from sibling loops, not enclosing ones, so they compile.

A test should pin down four things. A success on any retry yields exit code 0 and an "Enable" line. An adapter that never comes back produces four "attempt n of 5" lines and then the "still disabled" line. A named adapter that was never disabled is not retried. When everything succeeds in the second pass, there are no extra pauses or messages.

@@ -2,8 +2,9 @@
  * Briefly turns Wi-Fi adapters off and back on through WMI. It queries Win32_NetworkAdapter once
  * and walks the same collection twice. The first pass disables every wireless adapter, or only the
  * one named by "-i <guid>", and records each GUID in disabledAdapters. After a 100 ms pause, the
- * second pass enables the recorded adapters plus the named one. The exit code reports whether any
- * enable succeeded.
+ * second pass enables the recorded adapters plus the named one. Recorded adapters that fail to come
+ * back are retried a few more times, re-querying WMI after a pause each round, and any adapter still
+ * off at the end is reported by GUID. The exit code reports whether any enable succeeded.
  */
 namespace AlraRia
 {
@@ -14,6 +15,13 @@
 
     class Program
     {
+        // How many times in total an adapter this run turned off is asked to come back on; the
+        // regular enable pass counts as the first attempt
+        const int EnableAttempts = 5;
+
+        // Pause before each retry, longer than the initial pause so a slow driver can settle
+        const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Any arguments other than exactly "-i &lt;guid&gt;" leave interfaceId empty, so all
         /// adapters are considered; a malformed GUID after "-i" throws out of Main.
@@ -42,6 +50,9 @@
             // call threw.
             List<Guid> disabledAdapters = new List<Guid>();
 
+            // Adapters from disabledAdapters whose Enable has not succeeded yet.
+            List<Guid> pendingAdapters = new List<Guid>();
+
             // disable any Wi-Fi adapters
             foreach (ManagementObject adapter in collection)
             {
@@ -111,47 +122,101 @@
                     // wireless.
                     if ((adapterId == interfaceId) || disabledAdapters.Contains(adapterId))
                     {
-                        string nameAdapter = "unknown Adapter";
-                        bool didEnablePassLocal = false;
-						
-                        try
-                        {
-                            // enable
-                            uint ret = (uint)adapter.InvokeMethod("Enable", null);
-                            if (ret == 0)
-                            {
-                                didEnablePassLocal = true;
-						    }
-
-                            // Get name of interface (if available)
-                            var nameData = adapter.Properties["Name"];
-                            if (nameData != null && nameData.Value != null)
-                            {
-                                nameAdapter = adapter.Properties["Name"].Value.ToString();
-                            }
-                        }
-                        catch (Exception)
-					    {
-					    }
-						if (didEnablePassLocal)
-						{
-							didEnablePass = true;
-							Console.WriteLine(string.Format("Enable {0}", nameAdapter));
-						}
-						else
-						{
-							Console.WriteLine(string.Format("Failed to Enable {0}", nameAdapter));
-						}
+                        string nameAdapter;
+                        if (TryEnableAdapter(adapter, out nameAdapter))
+                        {
+                            didEnablePass = true;
+                            Console.WriteLine(string.Format("Enable {0}", nameAdapter));
+                        }
+                        else
+                        {
+                            Console.WriteLine(string.Format("Failed to Enable {0}", nameAdapter));
+
+                            // Only adapters this run turned off are worth retrying
+                            if (disabledAdapters.Contains(adapterId))
+                            {
+                                pendingAdapters.Add(adapterId);
+                            }
+                        }
                     }
                 }
             }
-				// Returns 0 if at least one adapter was re-enabled and 1 otherwise, which includes
-				// the case where no matching Wi-Fi adapter was found.
+            // Give adapters that did not come back a few more chances, re-querying each time so
+            // the objects reflect the current state of the devices
+            for (int attempt = 2; attempt <= EnableAttempts && pendingAdapters.Count > 0; attempt++)
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+
+                ManagementObjectCollection retryCollection = searcher.Get();
+                foreach (ManagementObject adapter in retryCollection)
+                {
+                    var guidData = adapter.Properties["GUID"];
+                    if (guidData != null && guidData.Value != null)
+                    {
+                        Guid adapterId = new Guid(guidData.Value.ToString());
+                        if (pendingAdapters.Contains(adapterId))
+                        {
+                            string nameAdapter;
+                            if (TryEnableAdapter(adapter, out nameAdapter))
+                            {
+                                didEnablePass = true;
+                                pendingAdapters.Remove(adapterId);
+                                Console.WriteLine(string.Format("Enable {0}", nameAdapter));
+                            }
+                            else
+                            {
+                                Console.WriteLine(string.Format("Failed to Enable {0} (attempt {1} of {2})", nameAdapter, attempt, EnableAttempts));
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Name what is still off so the user knows which adapter needs attention
+            foreach (Guid adapterId in pendingAdapters)
+            {
+                Console.WriteLine(string.Format("Adapter {0} is still disabled", adapterId));
+            }
+
+				// Returns 0 if at least one adapter was re-enabled, in the enable pass or a retry,
+				// and 1 otherwise, which includes the case where no matching Wi-Fi adapter was found.
 				if (didEnablePass)
 				{
 					return 0;
 				}
 				return 1;
         }
+
+        /// <summary>
+        /// Calls Enable on the adapter and reports whether it returned 0. A thrown exception counts
+        /// as a failure; nameAdapter stays "unknown Adapter" when no name can be read.
+        /// </summary>
+        static bool TryEnableAdapter(ManagementObject adapter, out string nameAdapter)
+        {
+            nameAdapter = "unknown Adapter";
+            bool didEnable = false;
+
+            try
+            {
+                // enable
+                uint ret = (uint)adapter.InvokeMethod("Enable", null);
+                if (ret == 0)
+                {
+                    didEnable = true;
+                }
+
+                // Get name of interface (if available)
+                var nameData = adapter.Properties["Name"];
+                if (nameData != null && nameData.Value != null)
+                {
+                    nameAdapter = nameData.Value.ToString();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return didEnable;
+        }
     }
 }
